An order document that arrives through this API does not show which figures the sender left out: a missing package count, line count, weight or volume reads as 0, and a missing big-order flag reads as false, just like a real value. Nor can the receiver ask the document whether it contradicts itself, for example with a pickup window that ends before it starts, a negative weight, or a carrier name with no identifier. Planning needs both answers before it relies on an order. Existing property types, values read and the serialized members must stay as they are.

The order object is a plain carrier of values. PACKAGE_COUNT, ORL_COUNT, WGT and VOL are non-nullable decimals and IS_BIG_ORDER is a non-nullable bool, all written as auto-properties. When a sender omits one of them, the setter never runs and the type's default stays in place. The comment above PACKAGE_COUNT admits the consequence: an unset value reads as 0 and cannot be told apart from a real zero.

That matters because the two cases call for different reactions. An order that says its volume is 0 is probably a sender mistake or a special case, while an order that says nothing about volume is simply incomplete. Code that plans a load from these figures probably wants to ask for the missing number in the second case, and today it has nothing to base that decision on.

The second gap is coherence. The comments state rules in words: any of the dates may be left unset, and the three carrier values should be kept consistent when one is filled. Nothing in the class helps a receiver find an order that breaks such a rule, so each consumer has to work it out alone. The object holds all the values involved, so it is the natural place for the question.

The obvious fix for the first gap is to make the five properties nullable. I reject it because it changes their public type. Any code that assigns PACKAGE_COUNT to a decimal or tests IS_BIG_ORDER directly would stop compiling, and an unset value could then be written out as an explicit null where a 0 goes out today. The names and types have to stay.

Instead I keep each property's signature and put a nullable private field behind it. The getter returns the field, or 0m or false when it is empty, and the setter stores whatever it is given. An empty field then means that nobody assigned the property, which is precisely the fact that gets lost today. One field per value is enough; a separate boolean next to each number could drift out of step with it.

The answer is exposed through methods such as IsPackageCountSupplied and IsWgtSupplied. I choose methods over read-only properties on purpose. The class carries no DataContract attribute, so serializers work from its public properties, and some JSON serializers write getter-only properties as well. Methods and private fields stay out of the serialized document, and the class summary records this so that nobody later turns them into properties for neatness.

Take an order that omits PACKAGE_COUNT and another that sends it as 0. Under the present lines both read 0 and there is nothing further to ask. Under the new lines both still read 0, but IsPackageCountSupplied returns false for the first and true for the second. An order that sends 12 reads 12 and returns true. IS_BIG_ORDER behaves the same way: omitted and sent as false both read false, and only the second counts as supplied.

There is a limit to be honest about. Supplied means that the setter ran. If some code copies the order property by property, or reads it and serializes it again, the 0 it reads gets assigned on the far side and counts as supplied there. The question is therefore best asked on the object that came straight from the sender. Fixing that would require a change to the document itself, which I do not want here.

For coherence I add FindConflicts, which returns a list of texts, empty when all is well. I prefer a list to an exception because the class must go on accepting every document it accepts now, and because a sender who made two mistakes should hear about both at once. Nothing calls the method automatically, so an order that flows through today is not refused by this change. Whether to reject or merely warn is the receiver's decision.

The date check compares EARLY_PICKUP_DATE with LATE_PICKUP_DATE and with LATE_DELIVERY_DATE. A pickup window that ends before it begins is impossible, and so is a delivery deadline before the earliest pickup. I deliberately do not compare the latest pickup with the latest delivery: such an order is loosely stated, but an early enough pickup can still satisfy it. If either date of a pair is null, that pair is skipped, since leaving dates out is allowed.

Dates are compared by calendar day. These members are named as dates, and a sender may well give one at midnight and another with a time. With an earliest pickup of 2024-05-01 08:00 and a latest delivery of 2024-05-01 00:00, a full comparison would report a conflict that is probably only a missing time of day; by day they are equal and pass. The price is that a reversal within one day goes unreported. The comparison also ignores the kind of the DateTime, so a sender mixing UTC and local values could be a day off near midnight.

The carrier check reports PLAN_SP_NAME when both PLAN_SP_ID and PLAN_SP_GID are blank, because a name alone is a weak way to identify a carrier. I do not compare the ID with the GID, as how one relates to the other is not something this class defines. The quantity check reports negative PACKAGE_COUNT, ORL_COUNT, WGT and VOL. It reads the nullable fields, and a comparison with an empty field is false, so an omitted quantity is never reported. A real zero is accepted too.

As a worked case, consider an order with an earliest pickup of 2024-05-10, a latest pickup of 2024-05-08, a latest delivery of 2024-05-12 and a weight of -12.5. Today the object holds those values without any hint that something is off. With the new method the result has two entries: "EARLY_PICKUP_DATE 2024-05-10 is after LATE_PICKUP_DATE 2024-05-08" and "WGT is negative: -12.5". The delivery date adds nothing, as it lies after the earliest pickup. I format with the invariant culture so that the texts do not depend on the server's regional settings.

Tests should pin the supplied state of all five values in three situations: never assigned, assigned the default, and assigned something else. A round trip through the serializer in use should confirm that the set of written members is unchanged and that an omitted member arrives as not supplied. For FindConflicts I want an empty order giving an empty list, each rule firing by itself, same-day dates passing, a carrier name passing once either identifier is present, and several conflicts being returned together.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.Jalvavia
 {
     /// <summary>
     /// 单据对象
+    /// The Is...Supplied methods tell which plain values the sender really gave, and FindConflicts
+    /// lists values that contradict each other. They are methods and not properties so that the
+    /// serialized members stay the same.
     /// </summary>
     public class GC_CreateOrderInfoAPIDTO
     {
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// The three pickup and delivery dates are nullable, so an order may leave any of them
-        /// unset.
+        /// unset. FindConflicts compares those that are set by calendar day and ignores the time
+        /// of day.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The plan carrier is given three ways: internal ID, name and GID. Keep them consistent
-        /// when filling any one of them.
+        /// when filling any one of them. FindConflicts reports a name that comes with neither ID
+        /// nor GID.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -177,14 +184,42 @@
         public string UDF10 { get; set; }
 
         /// <summary>
-        /// PACKAGE_COUNT and ORL_COUNT are not nullable, so an unset value reads as 0 and cannot be
-        /// told apart from a real zero.
-        /// </summary>
-        [DataMember]
-        public decimal PACKAGE_COUNT { get; set; }
-
-        [DataMember]
-        public decimal ORL_COUNT { get; set; }
+        /// PACKAGE_COUNT and ORL_COUNT are not nullable, so an unset value reads as 0. Use
+        /// IsPackageCountSupplied and IsOrlCountSupplied to tell it apart from a real zero.
+        /// </summary>
+        [DataMember]
+        public decimal PACKAGE_COUNT
+        {
+            get { return packageCount ?? 0m; }
+            set { packageCount = value; }
+        }
+
+        private decimal? packageCount;
+
+        /// <summary>
+        /// True once PACKAGE_COUNT has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsPackageCountSupplied()
+        {
+            return packageCount.HasValue;
+        }
+
+        [DataMember]
+        public decimal ORL_COUNT
+        {
+            get { return orlCount ?? 0m; }
+            set { orlCount = value; }
+        }
+
+        private decimal? orlCount;
+
+        /// <summary>
+        /// True once ORL_COUNT has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsOrlCountSupplied()
+        {
+            return orlCount.HasValue;
+        }
 
         [DataMember]
         public string DOMAIN { get; set; }
@@ -208,7 +243,21 @@
         /// <summary>
         /// 是否大单
         /// </summary>
-        public bool IS_BIG_ORDER { get; set; }
+        public bool IS_BIG_ORDER
+        {
+            get { return isBigOrder ?? false; }
+            set { isBigOrder = value; }
+        }
+
+        private bool? isBigOrder;
+
+        /// <summary>
+        /// True once IS_BIG_ORDER has been assigned, even if the assigned value is false.
+        /// </summary>
+        public bool IsBigOrderSupplied()
+        {
+            return isBigOrder.HasValue;
+        }
 
         /// <summary>
         /// WGT and VOL default to 0 when absent, so they should not be divided by without a check.
@@ -217,18 +266,92 @@
         /// <summary>
         /// 重量
         /// </summary>
-        public decimal WGT { get; set; }
+        public decimal WGT
+        {
+            get { return wgt ?? 0m; }
+            set { wgt = value; }
+        }
+
+        private decimal? wgt;
+
+        /// <summary>
+        /// True once WGT has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsWgtSupplied()
+        {
+            return wgt.HasValue;
+        }
 
         [DataMember]
         /// <summary>
         /// 体积
         /// </summary>
-        public decimal VOL { get; set; }
+        public decimal VOL
+        {
+            get { return vol ?? 0m; }
+            set { vol = value; }
+        }
+
+        private decimal? vol;
+
+        /// <summary>
+        /// True once VOL has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsVolSupplied()
+        {
+            return vol.HasValue;
+        }
 
         [DataMember]
         /// <summary>
         /// 包装单位
         /// </summary>
         public string PACK_UOM { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the values of this order, one text for each. The list
+        /// is empty when there are none. A date or quantity that was left out is never reported.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddReversedDates(conflicts, "EARLY_PICKUP_DATE", EARLY_PICKUP_DATE, "LATE_PICKUP_DATE", LATE_PICKUP_DATE);
+            AddReversedDates(conflicts, "EARLY_PICKUP_DATE", EARLY_PICKUP_DATE, "LATE_DELIVERY_DATE", LATE_DELIVERY_DATE);
+
+            if (!string.IsNullOrWhiteSpace(PLAN_SP_NAME)
+                && string.IsNullOrWhiteSpace(PLAN_SP_ID)
+                && string.IsNullOrWhiteSpace(PLAN_SP_GID))
+            {
+                conflicts.Add("PLAN_SP_NAME is given without PLAN_SP_ID or PLAN_SP_GID");
+            }
+
+            AddNegativeQuantity(conflicts, "PACKAGE_COUNT", packageCount);
+            AddNegativeQuantity(conflicts, "ORL_COUNT", orlCount);
+            AddNegativeQuantity(conflicts, "WGT", wgt);
+            AddNegativeQuantity(conflicts, "VOL", vol);
+
+            return conflicts;
+        }
+
+        private static void AddReversedDates(List<string> conflicts, string earlyName, DateTime? early, string lateName, DateTime? late)
+        {
+            if (early.HasValue && late.HasValue && early.Value.Date > late.Value.Date)
+            {
+                conflicts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is after {2} {3:yyyy-MM-dd}",
+                    earlyName, early.Value, lateName, late.Value));
+            }
+        }
+
+        private static void AddNegativeQuantity(List<string> conflicts, string name, decimal? quantity)
+        {
+            // An omitted quantity is null here, and null is never less than 0.
+            if (quantity < 0m)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}", name, quantity));
+            }
+        }
     }
 }
